The level tests check that an object lands on the platform from above and from below. They never check what happens when an object walks off the platform's end. It should stop being held up there and drop to the floor, and a regression there would go unnoticed.

The file header lists what these tests cover: gravity building up, landing on the floor, standing on a platform reached from above or from below, and stopping against the wall. Every platform case starts in the air and only checks the vertical landing. No case starts on the platform and moves sideways off it. A bug that kept an object supported after it left the platform's horizontal span would pass every existing check. The same goes for a one-way platform that kept catching it. That gap is what I want to close.

I'll add one more fact in the style of the others. It puts a 32 by 32 object at x 360, y 64. It spans 360 to 392, and its bottom sits at 96, the platform top. After one frame it should be grounded with its bottom still at 96. Then it gets v2Velocity.X = 4, like the wall case, and runs for 60 frames. At the end it should be grounded with its bottom at 240, the floor top, and its right edge no further than 448, the wall face. I could start it further left, say at 340. But the wall case probably only proves that a single push of 4 carries the object about 36 pixels, from 380 to 416. From 360 it only has to pass 24 pixels to clear the platform's end at 384, so the test does not depend on velocity lasting longer than the wall case already relies on.

Under the present behaviour I expect these values: bottom 96 while on the platform, then bottom 240 once it is clear. If the platform kept holding it up, the final bottom would stay 96 and the equality with 240 would fail. The right-edge check is an upper bound, not an exact 448. The object may stop short of the wall if it slows down, and the test should not depend on that. The fall from 96 to 240 is 144 pixels, less than the 208 pixels the first case covers in 62 frames, so 60 frames is enough.

The header comment names every behaviour the cases check, so it gets a mention of walking off the platform's edge. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * into a Level built from text rows, and Step drives it with Update for a given number of 1/60 s
  * frames. Each case then reads Position, Grounded and BoundingRectangle to check that gravity
  * builds up, the object lands on the floor, it stands on a platform reached from above or from
- * below, and it stops against the wall.
+ * below, it drops to the floor when it walks off the platform's edge, and it stops against the
+ * wall.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -106,5 +107,25 @@
                 Assert.Equal(240, o.BoundingRectangle.Bottom);
             });
         }
+
+        [Fact]
+        public void Walks_off_the_platform_edge_and_drops_to_the_floor()
+        {
+            GameHost.Run(game =>
+            {
+                // At x 360 the object spans 360 to 392 and rests on the platform (64 + 32 = 96). It
+                // only has to move past 24 to clear the platform's right end at 384, less than the
+                // wall case moves, and the wall at 448 keeps it from going further.
+                GameObject o = Put(LevelDataTests.FromRows(game, Map), 360, 64);
+                Step(o, 1);
+                Assert.True(o.Grounded);
+                Assert.Equal(96, o.BoundingRectangle.Bottom);
+                o.v2Velocity.X = 4;
+                Step(o, 60);
+                Assert.True(o.Grounded);
+                Assert.Equal(240, o.BoundingRectangle.Bottom);
+                Assert.True(o.BoundingRectangle.Right <= 448);
+            });
+        }
     }
 }
